On a VNT model, traction control is switched off, yet its digital channels and dashboard items are not treated as forbidden, so users can still pick readouts and buttons for a feature the product lacks. They should be forbidden on VNT, with everything else still allowed.

VNT_Forbidden_DigitalChannel and VNT_Forbidden_Dash are both empty arrays, and their summaries say outright that nothing is excluded for this model. When Is_VNT_Model passes, the variation code runs VNT_Lock_Funtions and hands these two arrays back as the model's forbidden digital channels and dash items. As I read it, that lock routine turns traction control off, so the two empty lists contradict it: a VNT user can probably still choose a traction cut channel or a traction button that can never do anything useful.

The cause is missing data, not faulty logic, so I want to fill the two lists and leave the lock routine alone. Forcing channels or dash slots to a neutral value inside the lock would be a second mechanism, while callers already ask for these arrays. For digital channels the relevant members are CUT_TRACTION_CTRL, TractCtrl_Table_Digital_Index and TractCtrl_Active_Digital_Index. For the dash they are the slip and table readouts plus the activate, table-down and table-up buttons. Traction slip is the one I hesitate over, since it reads like a measurement, but it probably has no meaning without the control behind it, so it goes in with the rest.

Take CUT_TRACTION_CTRL: a Contains test against the VNT digital list gives false today and will give true. DASH_ITEM_TRACTIONSLIP goes from false to true against the dash list in the same way. Any member outside the three channels and five dash items still gives false, so the rest of the VNT choice is unaffected. Both properties keep their names and array types, so the code returning them needs no change, but both summaries become false and have to be rewritten.

A test should set ProductVar to 800 and check that exactly these eight entries come back as forbidden, with an unrelated channel and dash item still allowed. What happens to a saved VNT configuration that already shows one of these dash items depends on the consumers of the list, and that still has to be checked.

@@ -118,11 +118,15 @@
 
         }
         /// <summary>
-        /// The VNT digital channel list is empty, so no digital channel is excluded for this model.
+        /// Digital-channel measure types forbidden on VNT: the traction cut, the traction table and
+        /// the traction active signal. VNT_Lock_Funtions switches traction control off, so these
+        /// channels have nothing to report.
         /// </summary>
         private InSensor.MeasureTypeEnum[] VNT_Forbidden_DigitalChannel => new InSensor.MeasureTypeEnum[]
         {
-            
+            InSensor.MeasureTypeEnum.CUT_TRACTION_CTRL,
+            InSensor.MeasureTypeEnum.TractCtrl_Table_Digital_Index,
+            InSensor.MeasureTypeEnum.TractCtrl_Active_Digital_Index
         };
 
         /// <summary>
@@ -150,11 +154,16 @@
         };
 
         /// <summary>
-        /// The VNT dash list is empty, so no dashboard item is excluded for this model.
+        /// Dashboard items forbidden on VNT: the traction slip and table readouts and the three
+        /// traction buttons. They belong to traction control, which VNT_Lock_Funtions switches off.
         /// </summary>
         private InterfaceDashItem.DashItemsEnum[] VNT_Forbidden_Dash => new InterfaceDashItem.DashItemsEnum[]
         {
-            
+            InterfaceDashItem.DashItemsEnum.DASH_ITEM_TRACTIONSLIP,
+            InterfaceDashItem.DashItemsEnum.DASH_ITEM_TRACTCTRL_TABLE,
+            InterfaceDashItem.DashItemsEnum.DASH_ITEM_BUTTON_TRACTCTRL_ACT,
+            InterfaceDashItem.DashItemsEnum.DASH_ITEM_BUTTON_TRACTCTRL_TBLN,
+            InterfaceDashItem.DashItemsEnum.DASH_ITEM_BUTTON_TRACTCTRL_TBLP
         };
 
         /// <summary>
